When a dead joint hides what lies behind it, only its texts are covered. The all-around circle and the field weld flag at the corner get no background of their own, so hatching or linework runs straight through them and they are hard to read. Give both symbols the same background treatment as the texts, with a small clear gap around them, and only while the symbol is switched on. No background should remain for a text or symbol that the joint no longer draws. The symbols keep their present size, shape and position.

The joint keeps its background masks in `m_masks`, an array with exactly two slots. Slot 0 is filled after the texts around the hook are placed, and slot 1 after the texts along the leader line. Each slot holds a `Mask`, which collects an extents box in the plane of the joint and carries a matrix to bring it into world coordinates.

`GenerateCornerEntities` does nothing of that sort. It creates a circle when `AllAround` is set and a flag when `FieldWeld` is set, adds them to the collection and stops. No mask is built for either, and the array has no slot where one could go. So a joint sitting over a hatch gets clean texts and a corner with hatch lines running through it, which is the place where the smallest and thinnest symbols are.

The shapes themselves are simple. The circle is centred on the corner with radius 2. The flag goes from the corner up 5 units and then 3 units to the left. Both are built in local coordinates and moved with `tran.Direct`. Their boxes therefore follow from the same numbers, and a mask using the same matrix scales and turns with the symbol.

I could ask the finished entities for their `Bounds`, but `CreateAllAroundSymbol` and `CreateFieldWeldSymbol` return them already transformed. Their bounds are then world boxes, and for a joint in a rotated plane they would be larger than the symbol and not aligned with it. Computing the box before the transform is exact, so I take that route and give the radius, the flag width and the flag height names that the drawing code and the mask code both use.

The other tempting shortcut is to stretch one of the text masks so that it includes the corner. A `Mask` is a single box, so adding the corner to it would blank everything between the text and the symbol, which can be a lot of drawing when the hook is long. The same argument applies between the two corner symbols: the circle reaches right of and below the corner while the flag reaches up and left, so one shared box would clear areas neither of them uses. I give each its own slot, which makes four.

A box that fits the strokes exactly is not quite enough. The pole of the flag lies on the right edge of its box, so background lines could still come right up against it. I add a margin of 0.5 units on every side, small beside a radius of 2. A new `AddBox` on `Mask` takes the lower left corner, the upper right corner and the margin, and passes the two widened points to the existing `Add(Point3d)`, so the box is still collected in one place.

Take a corner at local (10, 20) with both symbols on. Under the present lines the circle covers 8 to 12 in X and 18 to 22 in Y, the flag covers 7 to 10 in X and 20 to 25 in Y, and neither gets a mask. Under the new lines the circle's mask runs from (7.5, 17.5) to (12.5, 22.5) and the flag's from (6.5, 19.5) to (10.5, 25.5). The two overlap around the corner, which does no harm, since both only blank the background.

Switching a symbol off needs as much thought as switching it on. The slots live in a field of the joint, and a slot is only written when its part is generated. If I filled the circle's slot under `if (AllAround)` and did nothing else, a joint whose `AllAround` goes from true to false would keep the old box and blank an empty spot. Part of the program keeps a `DeadJoint` in a field of its own, so one instance is probably drawn many times in its life.

The same weakness already exists for the texts. Slot 1 is assigned at the very end of its method, so any run that leaves that method before the assignment keeps the mask of the run before. That is probably what happens when both side texts are cleared. I would rather solve this once for all four slots than add an else branch to each part.

The right place for the reset is the very start of `Explode`, ahead of the annotation scale check. That check returns when the scale is zero or less, and on that path nothing is generated at all, so masks from an earlier run should not survive it either. `Array.Clear` sets every slot back to null. The drawing loop has to accept empty slots for this; it probably does already, because both slots are null before the first run, but I want to confirm it before relying on it.

I also want to confirm that the masks are painted before the joint's own strokes. If they are, the leader line and hook that pass through the corner stay on top of the new boxes, just as the hook stays above the box of the text beside it. Nothing here adds an entity to the collection, so what a user gets from exploding a joint is the same circle and flag as today.

The bare indices 0 and 1 become named constants along with the two new ones, because four numbered slots spread over three methods are easy to mix up. The values for the texts stay 0 and 1. The literals 2, 3 and 5 in the symbol builders are replaced by constants of the same value, so the circle and the flag come out with the geometry they have now. If someone later changes the size of a symbol, its mask follows without a second correction.

None of this touches stored data. The mask slots are rebuilt from the current fields on each run, and the sizes are compile-time constants. I considered making the margin a setting of the joint, but that would need a place among the saved properties for a value nobody has a reason to vary yet.

A test should pin down the boxes for the example corner, with the circle only, the flag only and both. It should then turn `AllAround` off on the same instance, run `Explode` again and find that slot empty, and do the same for the flag and for the side texts. A run cancelled by the annotation scale should leave all four slots empty. A joint in a rotated plane is worth one case as well, to show that the box turns with the symbol and does not grow into a world-aligned rectangle.

@@ -76,6 +76,18 @@
         {
           BB.AddPoint(pt);
         }
+      }
+      /// <summary>
+      /// Adds a rectangle given by its corners, widened by a margin on every side
+      /// </summary>
+      /// <param name="lowerLeft">Lower left corner of the rectangle</param>
+      /// <param name="upperRight">Upper right corner of the rectangle</param>
+      /// <param name="margin">Clear gap to leave around the rectangle</param>
+      public void AddBox(Point3d lowerLeft, Point3d upperRight, double margin)
+      {
+        Vector3d gap = new Vector3d(margin, margin, 0);
+        Add(lowerLeft - gap);
+        Add(upperRight + gap);
       }
       public void Draw(CommonDraw cd)
       {
@@ -816,6 +828,8 @@
     {
       try
       {
+        // Masks of the previous run must not outlive the parts they cover
+        Array.Clear(m_masks, 0, m_masks.Length);
         double annoScale = GetActiveAnnoScale(null);
         if (annoScale <= 0)
           return; // cancel
@@ -1018,7 +1032,40 @@
       }
     }
 
-    private Mask[] m_masks = new Mask[2];
+    // Sizes of the corner symbols, in the units of the joint's plane
+
+    /// <summary>
+    /// Radius of the all-around circle
+    /// </summary>
+    private const double allAroundRadius = 2;
+
+    /// <summary>
+    /// Height of the field weld flag above the corner point
+    /// </summary>
+    private const double fieldFlagHeight = 5;
+
+    /// <summary>
+    /// Width of the field weld flag to the left of the corner point
+    /// </summary>
+    private const double fieldFlagWidth = 3;
+
+    /// <summary>
+    /// Clear gap between a corner symbol and the edge of its mask
+    /// </summary>
+    private const double cornerMaskMargin = 0.5;
+
+    // Slots of the background masks, one for each part of the joint
+
+    private const int maskTopBottom = 0;
+    private const int maskSide = 1;
+    private const int maskAllAround = 2;
+    private const int maskFieldWeld = 3;
+    private const int maskCount = 4;
+
+    /// <summary>
+    /// Background masks of the last run. A slot is null if its part is not drawn
+    /// </summary>
+    private Mask[] m_masks = new Mask[maskCount];
 
     private Matrix3d GetTransformMatrix()
     {
@@ -1151,7 +1198,7 @@
         mask.Add(new Point3d(x - botTxtWidth, ptEndLocal.Y, ptEndLocal.Z));
         bottomText.TransformBy(tranDirect);
       }
-      m_masks[0] = mask;
+      m_masks[maskTopBottom] = mask;
     }//GenerateTopBottomEntities
 
     /// <summary>
@@ -1242,11 +1289,12 @@
           startLocal.Z));
         bottomText.TransformBy(tran1);
       }
-      m_masks[1] = mask;
-    }
-
-    /// <summary>
-    /// Generates all-around and field weld entities
+      m_masks[maskSide] = mask;
+    }
+
+    /// <summary>
+    /// Generates all-around and field weld entities together with their background masks.
+    /// Each symbol has a mask of its own, so that no space between them is blanked
     /// </summary>
     /// <param name="entities">Entities collection to add the new stuff to</param>
     /// <param name="tran">Transforms from the plane to WCS</param>
@@ -1256,11 +1304,13 @@
       {
         Entity circle = CreateAllAroundSymbol(tran);
         entities.Add(circle);
+        m_masks[maskAllAround] = CreateAllAroundMask(tran);
       }
       if (FieldWeld)
       {
         Entity flag = CreateFieldWeldSymbol(tran);
         entities.Add(flag);
+        m_masks[maskFieldWeld] = CreateFieldWeldMask(tran);
       }
     }
 
@@ -1273,7 +1323,7 @@
     {
       Point3d ptCorner = CornerPoint.TransformBy(tran.Inverse);
       Circle circle = new Circle(ptCorner, 
-        Vector3d.ZAxis, 2);
+        Vector3d.ZAxis, allAroundRadius);
       circle.TransformBy(tran.Direct);
       circle.SetDatabaseDefaults();
       circle.Color = BaseEntity.Color;
@@ -1281,6 +1331,36 @@
     }
 
     /// <summary>
+    /// Creates the background mask of the all-around symbol
+    /// </summary>
+    /// <param name="tran">Transforms from the plane to WCS</param>
+    /// <returns>Mask that covers the circle and a small gap around it</returns>
+    Mask CreateAllAroundMask(Transform tran)
+    {
+      Point3d ptCorner = CornerPoint.TransformBy(tran.Inverse);
+      Vector3d halfSize = new Vector3d(allAroundRadius, allAroundRadius, 0);
+      Mask mask = new Mask(tran.Direct);
+      mask.AddBox(ptCorner - halfSize, ptCorner + halfSize, cornerMaskMargin);
+      return mask;
+    }
+
+    /// <summary>
+    /// Creates the background mask of the field weld symbol
+    /// </summary>
+    /// <param name="tran">Transforms from the plane to WCS</param>
+    /// <returns>Mask that covers the flag and a small gap around it</returns>
+    Mask CreateFieldWeldMask(Transform tran)
+    {
+      Point3d ptCorner = CornerPoint.TransformBy(tran.Inverse);
+      Mask mask = new Mask(tran.Direct);
+      mask.AddBox(
+        new Point3d(ptCorner.X - fieldFlagWidth, ptCorner.Y, ptCorner.Z),
+        new Point3d(ptCorner.X, ptCorner.Y + fieldFlagHeight, ptCorner.Z),
+        cornerMaskMargin);
+      return mask;
+    }
+
+    /// <summary>
     /// Creates a field weld symbol (flag) object, fills it with data and applies transform to it
     /// </summary>
     /// <param name="tran">Transforms from the plane to WCS</param>
@@ -1290,8 +1370,10 @@
       Point3d ptCorner = CornerPoint.TransformBy(tran.Inverse);
       Polyline trFlag = new Polyline();
       PolylineHelper.AddPointToPolyline(trFlag, new Point2d(ptCorner.X, ptCorner.Y), 0);
-      PolylineHelper.AddPointToPolyline(trFlag, new Point2d(ptCorner.X, ptCorner.Y + 5), 0);
-      PolylineHelper.AddPointToPolyline(trFlag, new Point2d(ptCorner.X - 3, ptCorner.Y + 5), 0);
+      PolylineHelper.AddPointToPolyline(trFlag,
+        new Point2d(ptCorner.X, ptCorner.Y + fieldFlagHeight), 0);
+      PolylineHelper.AddPointToPolyline(trFlag,
+        new Point2d(ptCorner.X - fieldFlagWidth, ptCorner.Y + fieldFlagHeight), 0);
       
       trFlag.TransformBy(tran.Direct);
       trFlag.SetDatabaseDefaults();
